The campaign map setup says the same things several times over. The layout of the five fixed nodes is spread across long, nearly identical position expressions, a separate starting index for random nodes and a hand-written list of path checks. The race order is written out twice, once for new games and once for loaded ones. The economy modifier lookup appears three times. Adjusting any of these means finding every copy. Each fact should be stated once and the node placement check should be easier to read, with generated maps, loaded saves and race order unchanged.

The setup code works, so what I am fixing is how many places have to agree for it to keep working. The clearest case is the fixed nodes. GenerateNodes spells out five AddNode calls, each repeating the same bounds arithmetic and the same random offset of -4 to 4 on both axes. Only two fractions and an index differ between them, and those are hard to pick out of such long lines.

Those five calls also leak into other code. The loop for random nodes starts at a literal 5, and CheckPaths names indices 0 to 4 across eight separate conditions. Nothing ties these together. If someone reorders the corner calls, the path checks silently describe different pairs; if someone adds a fixed node, the literal 5 produces a second node with an index already in use.

I want one table of fractions, fixedNodeFractions, whose order gives the node index. GenerateNodes walks it, and the random loop starts at its length, which is 5 as today. The order must be exactly the present one: (0.2, 0.2), (0.8, 0.8), (0.8, 0.2), (0.2, 0.8) and then the middle at (0.5, 0.5). Note that indices 0 and 1 are diagonal corners, so sorting the table into a neat clockwise ring would change which pairs are checked.

The conversion from a fraction to a world position is also what CreateRace does with its chosen start position, so I give it one small helper, FractionToPosition, used by both. Take bounds with a minimum of (-50, -30) and a size of (100, 60). Node 2 has fractions 0.8 and 0.2, which gives (30, -18) before the offset under the present expression, and the helper gives the same. A race start of (0.2, 0.8) still comes out as (-30, 18).

Random draws deserve some care. Today each AddNode call draws the x offset first and then the y offset, because C# evaluates arguments left to right. Building a jitter vector from two Range calls in the same order keeps the sequence of draws for the five nodes the same, so a seeded generator should yield the same layout apart from possible last-digit float rounding. The two-argument Vector3 constructor leaves z at zero in both vectors, so their sum stays in the plane.

For CheckPaths, the eight conditions turn out to be a regular pattern: each corner is checked against the next corner, wrapping around, and then against the middle. With middle equal to 4, index 0 yields pairs 0-1 and 0-4, index 1 yields 1-2 and 1-4, index 2 yields 2-3 and 2-4, and index 3 yields 3-0 and 3-4, since (3 + 1) % 4 is 0. That is the present list in the present order, including the early return on the first failure.

I considered a table of index pairs instead of the modulo. It would be more explicit, but it would again be a second list that has to match the node table by hand. Deriving the pairs from the table length keeps a single source, and the existing summary above the method, which speaks of the centre against each corner plus four corner-to-corner pairs, already describes the loop well.

GenerateNode has a different kind of noise. It sets valid to true at the top of each pass, clears it in two places, and computes the same distance twice per node. Really it draws a point and asks one question about it. I move that question into IsValidNodePosition, which returns false as soon as a node is too close and otherwise returns whether any node was within reach, and leave a do-while loop that draws until the answer is yes.

The comparisons must not shift. Suppose the minimum distance is 5 and the maximum is 15. A candidate at distances 20 and 4 fails today because 4 is below 5, and the new method returns false at that second node. A candidate at 20 and 15 is accepted today, since 15 counts as within reach, and is accepted by the new method too. A distance of exactly 5 is allowed in both, and a point at 20 from everything is rejected in both.

The race order is the next duplicate. CreateRaces and LoadRaces each list Commonwealth, Deism, Drudge and Insurgency. I put that order in raceSetupOrder and let both methods loop over it. I could enumerate the values of Race.Type instead, but that would take whatever order and members the enum has, which may well include values that are not meant to be set up here. An explicit list is the safe choice.

That order is more than cosmetic. CreateRace picks a random remaining start position for each race, so a different order would assign positions differently for the same draws, and OnCreateRace would fire in a different sequence. The save data also records races in the order of the races list. In LoadRaces each GetRace call still happens just before its own CreateRace, so the interleaving with subscribers is the same too.

Last is the economy modifier. Both arms of the version check end with the identical lookup, and the new-game path repeats it after the race choice. I let the arms set only the two difficulty values and call one method, ApplyDifficultyEconomyModifier, afterwards. A version 0 save still gets difficulty values 2 and 1 and reads entry 1; a version 1 save holding campaign difficulty 3 still reads entry 3. The comment there says both branches read the modifier, so it has to be reworded.

Nothing public changes its name or signature, so code that goes through the static instance, the two actions or GetCampaignRace is unaffected. The new members are all private, and the two tables are static and read-only, so they should not turn up as inspector fields or alter scene data. I keep indexed for loops rather than foreach, because that is how the surrounding methods are written.

A test should pin the parts that are easy to break quietly: that the first five nodes lie within 4 units per axis of their fractions in the present order, that the random nodes continue from index 5, and that OnCreateRace reports the four races in the listed order for both a new and a loaded game. For the difficulty lookup, one version 0 save and one later save are enough, each compared with the configured entry for its campaign difficulty.

@@ -40,8 +40,23 @@
 	/// </summary>
 	public List<Vector3> startPositions;
 	private Bounds bounds;
+	/// <summary>
+	/// Fractions of the map bounds for the nodes every new map starts with. The place in the array is
+	/// the node index: the four corners come first and the middle node is last.
+	/// </summary>
+	private static readonly Vector2[] fixedNodeFractions = {
+		new Vector2(0.2f, 0.2f),
+		new Vector2(0.8f, 0.8f),
+		new Vector2(0.8f, 0.2f),
+		new Vector2(0.2f, 0.8f),
+		new Vector2(0.5f, 0.5f)
+	};
 
 	// Races
+	// Order in which races are created, shared by new and loaded games
+	private static readonly Race.Type[] raceSetupOrder = {
+		Race.Type.Commonwealth, Race.Type.Deism, Race.Type.Drudge, Race.Type.Insurgency
+	};
 	public List<CampaignRace> races;
 	public Race selectedRace;
 	private List<MapNode> homeworlds = new List<MapNode>();
@@ -101,17 +116,16 @@
 			CampaignEventPopupManager.instance.LoadSuppressed(saveData.suppressedTutorialHints, saveData.usedTutorialHints);
 			CampaignTurnManager.instance.SetSaved();
 
-			// Version 0 saves stored no difficulty, so they get the defaults of 2 and 1; both
-			// branches then read the economy modifier using the campaign difficulty as an index.
+			// Version 0 saves stored no difficulty, so they get the defaults of 2 and 1; the
+			// economy modifier is then read once for whichever difficulty was set.
 			if (saveData.version >= 1) {
 				CampaignPlayerManager.instance.aiDifficulty = saveData.aiDifficulty;
 				CampaignPlayerManager.instance.aiCampaignDifficulty = saveData.aiCampaignDifficulty;
-				CampaignPlayerManager.instance.difficultyEconomyModifier = CampaignAiConfig.instance.aiDifficultyEconomyMod[CampaignPlayerManager.instance.aiCampaignDifficulty];
 			} else {
 				CampaignPlayerManager.instance.aiDifficulty = 2;
 				CampaignPlayerManager.instance.aiCampaignDifficulty = 1;
-				CampaignPlayerManager.instance.difficultyEconomyModifier = CampaignAiConfig.instance.aiDifficultyEconomyMod[CampaignPlayerManager.instance.aiCampaignDifficulty];
-			}
+			}
+			ApplyDifficultyEconomyModifier();
 
 			mapNodes = saveData.GetMapNodes();
 			StoreMapNodeDict();
@@ -135,7 +149,7 @@
 				yield return null;
 			}
 
-			CampaignPlayerManager.instance.difficultyEconomyModifier = CampaignAiConfig.instance.aiDifficultyEconomyMod[CampaignPlayerManager.instance.aiCampaignDifficulty];
+			ApplyDifficultyEconomyModifier();
 			CampaignTurnManager.instance.turn = CampaignPlayerManager.instance.playerRace;
 			
 			// Loop to find a grid we can be sure works without re-loading the scene first
@@ -179,44 +193,49 @@
 		yield return null;
 	}
 
+	// Reads the economy modifier for the campaign difficulty, which has to be set before this
+	private void ApplyDifficultyEconomyModifier() {
+		CampaignPlayerManager.instance.difficultyEconomyModifier = CampaignAiConfig.instance.aiDifficultyEconomyMod[CampaignPlayerManager.instance.aiCampaignDifficulty];
+	}
+
+	// Turns a fraction of the map bounds into a world position
+	private Vector3 FractionToPosition(Vector2 fraction) {
+		return new Vector3(bounds.min.x + (bounds.size.x * fraction.x), bounds.min.y + (bounds.size.y * fraction.y));
+	}
+
 	private void GenerateNodes() {
 		// Always add in corner nodes and a middle one to ensure none are too far away
-		AddNode(new Vector3(bounds.min.x + (bounds.size.x * 0.2f) + UnityEngine.Random.Range(-4f, 4f), bounds.min.y + (bounds.size.y * 0.2f) + UnityEngine.Random.Range(-4f, 4f)), 0);
-		AddNode(new Vector3(bounds.min.x + (bounds.size.x * 0.8f) + UnityEngine.Random.Range(-4f, 4f), bounds.min.y + (bounds.size.y * 0.8f) + UnityEngine.Random.Range(-4f, 4f)), 1);
-		AddNode(new Vector3(bounds.min.x + (bounds.size.x * 0.8f) + UnityEngine.Random.Range(-4f, 4f), bounds.min.y + (bounds.size.y * 0.2f) + UnityEngine.Random.Range(-4f, 4f)), 2);
-		AddNode(new Vector3(bounds.min.x + (bounds.size.x * 0.2f) + UnityEngine.Random.Range(-4f, 4f), bounds.min.y + (bounds.size.y * 0.8f) + UnityEngine.Random.Range(-4f, 4f)), 3);
-		AddNode(new Vector3(bounds.min.x + (bounds.size.x * 0.5f) + UnityEngine.Random.Range(-4f, 4f), bounds.min.y + (bounds.size.y * 0.5f) + UnityEngine.Random.Range(-4f, 4f)), 4);
-		// The fixed nodes take indices 0 to 4, so random nodes begin at 5 and run up to numSystems
-		// minus one.
-		for (int i = 5; i < CampaignConfig.instance.numSystems; i++) {
+		for (int i = 0; i < fixedNodeFractions.Length; i++) {
+			Vector3 jitter = new Vector3(UnityEngine.Random.Range(-4f, 4f), UnityEngine.Random.Range(-4f, 4f));
+			AddNode(FractionToPosition(fixedNodeFractions[i]) + jitter, i);
+		}
+		// The fixed nodes take the first indices, so random nodes begin right after them and run
+		// up to numSystems minus one.
+		for (int i = fixedNodeFractions.Length; i < CampaignConfig.instance.numSystems; i++) {
 			GenerateNode(i);
 		}
 	}
 
 	private void GenerateNode(int index) {
 		// Loop until a valid position (not too close to the others, but within reach of at least one) has been found
-		bool valid = false;
-		Vector3 newPosition = new Vector3();
-		// Random points are tried until one is no closer than minNodeDistance to every existing
-		// node and within maxNodeDistance of at least one, so each new node can be reached from
-		// the nodes before it.
-		while(!valid) {
-			valid = true;
-			bool withinReach = false;
+		Vector3 newPosition;
+		do {
 			newPosition = new Vector3(UnityEngine.Random.Range(bounds.min.x, bounds.max.x), UnityEngine.Random.Range(bounds.min.y, bounds.max.y));
-			for (int i = 0; i < mapNodes.Count; i++) {
-				if (Vector3.Distance(mapNodes[i].position, newPosition) < CampaignConfig.instance.minNodeDistance) {
-					valid = false;
-					break;
-				} else if (Vector3.Distance(mapNodes[i].position, newPosition) <= CampaignConfig.instance.maxNodeDistance) {
-					withinReach = true;
-				}
-			}
-			if (!withinReach) {
-				valid = false;
-			}
-		}
+		} while (!IsValidNodePosition(newPosition));
 		AddNode(newPosition, index);
+	}
+
+	// A position is valid when it is no closer than minNodeDistance to every existing node and
+	// within maxNodeDistance of at least one, so each new node can be reached from the nodes
+	// before it.
+	private bool IsValidNodePosition(Vector3 position) {
+		bool withinReach = false;
+		for (int i = 0; i < mapNodes.Count; i++) {
+			float distance = Vector3.Distance(mapNodes[i].position, position);
+			if (distance < CampaignConfig.instance.minNodeDistance) { return false; }
+			if (distance <= CampaignConfig.instance.maxNodeDistance) { withinReach = true; }
+		}
+		return withinReach;
 	}
 
 	private void AddNode(Vector3 position, int index) {
@@ -229,14 +248,12 @@
 	/// starting area can reach the others within the step limit.
 	/// </summary>
 	private bool CheckPaths() {
-		if (!CheckNodePath(mapNodes[0], mapNodes[1])) { return false; }
-		if (!CheckNodePath(mapNodes[0], mapNodes[4])) { return false; }
-		if (!CheckNodePath(mapNodes[1], mapNodes[2])) { return false; }
-		if (!CheckNodePath(mapNodes[1], mapNodes[4])) { return false; }
-		if (!CheckNodePath(mapNodes[2], mapNodes[3])) { return false; }
-		if (!CheckNodePath(mapNodes[2], mapNodes[4])) { return false; }
-		if (!CheckNodePath(mapNodes[3], mapNodes[0])) { return false; }
-		if (!CheckNodePath(mapNodes[3], mapNodes[4])) { return false; }
+		// The middle node is the last fixed node, every index before it is a corner
+		int middle = fixedNodeFractions.Length - 1;
+		for (int i = 0; i < middle; i++) {
+			if (!CheckNodePath(mapNodes[i], mapNodes[(i + 1) % middle])) { return false; }
+			if (!CheckNodePath(mapNodes[i], mapNodes[middle])) { return false; }
+		}
 		return true;
 	}
 
@@ -265,17 +282,15 @@
 
 	// Creates the races/spawns second homeworlds
 	private void CreateRaces() {
-		CreateRace(Race.Type.Commonwealth);
-		CreateRace(Race.Type.Deism);
-		CreateRace(Race.Type.Drudge);
-		CreateRace(Race.Type.Insurgency);
+		for (int i = 0; i < raceSetupOrder.Length; i++) {
+			CreateRace(raceSetupOrder[i]);
+		}
 	}
 
 	private void LoadRaces(CampaignSaveData saveData) {
-		CreateRace(saveData.GetRace(Race.Type.Commonwealth));
-		CreateRace(saveData.GetRace(Race.Type.Deism));
-		CreateRace(saveData.GetRace(Race.Type.Drudge));
-		CreateRace(saveData.GetRace(Race.Type.Insurgency));
+		for (int i = 0; i < raceSetupOrder.Length; i++) {
+			CreateRace(saveData.GetRace(raceSetupOrder[i]));
+		}
 	}
 
 	private void CreateRace(Race.Type type) {
@@ -283,7 +298,7 @@
 		// gives a world position of (-30, 18), and SetupHomeworld is given that position along
 		// with the nodes.
 		Vector2 startPosition = startPositions[UnityEngine.Random.Range(0, startPositions.Count)];
-		Vector3 worldPosition = new Vector3(bounds.min.x + (bounds.size.x * startPosition.x), bounds.min.y + (bounds.size.y * startPosition.y));
+		Vector3 worldPosition = FractionToPosition(startPosition);
 		CampaignRace newRace = new CampaignRace(type);
 		races.Add(newRace);
 		newRace.SetupHomeworld(mapNodes, worldPosition);
